Moving scenery tied to a track cell, such as a bus, does not finish its run. It follows the player's timer only while the player is in its cell. When the player moves on, it freezes wherever the last frame in that cell left it, usually a little short of its end point.

Its activate clip is also requested again on every frame the player spends in the cell. A clip that ends early therefore starts over.

Each visit to the cell should play the activate clip once. When the player leaves, the object should come to rest at its end position.

Today `Update` on a moving object does one thing per frame. Whenever `CurrentCell == GameData.PlayerCurrentCell`, it calls `this.anim.Play(AnimationToPlayOnActivate)` when a name is set, then calls `UpdatePositionForTime(GameData.PlayerTimer)`. It keeps no state between frames. Whether the player has just entered the cell, has been there a while, or has just left makes no difference to it.

The first problem is the animation. `Animation.Play` on a clip that is already running does not rewind it. Once a non-looping clip has ended and stopped, though, the next `Play` starts it from the beginning. Take an activate clip that is shorter than the time the player spends in the cell. It finishes, and on the very next frame the code asks for it again. The object visibly repeats its "activate" motion for as long as the player stays in the cell. The intent of a clip named for activation is clearly one play per activation.

The second problem is the end position. `UpdatePositionForTime` maps time to an offset of (1 - time) * CellSpacing - 3, scaled by `OffsetMultiplier`. The intended end of the run is time 1, which gives -3 before scaling. The position is only refreshed on frames where the player is still in the cell. The last such frame is the one just before the player's cell changes, and the player's timer there is almost never exactly 1.

Say that frame sees a timer of 0.95. The object stays at an offset of 0.05 * CellSpacing - 3 and never moves again, because nothing touches it once the cells differ. How far short it stops depends on frame rate and player speed, so the final resting place of the scenery varies from run to run.

A related gap is that nothing bounds `time`. If `GameData.PlayerTimer` can ever read slightly above 1 or below 0 in a frame, the object is placed beyond either end of its run. That probably happens around the moment the cell switches. With a timer of 1.2, the offset becomes -0.2 * CellSpacing - 3 today, overshooting the end point. The formula is only meaningful for times between 0 and 1.

The cause of all of this is that the object does not know whether it is currently active. I want a single private flag, `m_IsActive`, that is true while the player is in `CurrentCell` and the object is following the timer. The frame on which the flag goes from false to true is the entry, and that is where the activate clip plays. The frame on which the player is no longer in the cell but the flag is still true is the exit, and that is where the object is placed for time 1 and the flag cleared. In between, the object just follows `GameData.PlayerTimer` as it does now.

I put the entry and exit work into two small private methods, `Activate` and `Deactivate`, so that `Update` reads as a plain state switch. An alternative is to compare the clip with `anim.IsPlaying` before calling `Play`. That would stop the restarts, but it says nothing about entering or leaving the cell and does nothing for the end position. It would also misbehave for objects whose start clip is the same as their activate clip. Another option would be to snap to time 1 inside the in-cell branch whenever the timer is high. That needs a threshold the code has no basis for. Reacting to the actual change of cell is exact.

I clamp `time` with `Mathf.Clamp01` at the top of `UpdatePositionForTime`, so every caller benefits. `Start` calls it with 0, the in-cell branch with the live timer, and `Deactivate` with 1. Mathf comes from UnityEngine, which the file already uses, so no new import is needed. I also update the summary on that method to say the time is clamped, and rewrite the header comment. It currently says `Update` plays the activate clip on each matching frame, which will no longer be true.

Some edge cases. An object whose cell the player never reaches stays inactive and keeps the time-0 placement from `Start`, exactly as now. If the player somehow comes back into the same cell later, the flag was cleared on exit, so the clip plays once more for that new visit, which I think is the right reading of "activate". If the player is already in the cell on the object's first `Update`, the flag starts false, so the clip plays on that frame and the object follows the timer, again as today. Objects with `IsMoving` false never touch the flag. Rotation is independent of all this and keeps using `m_Transform`, which `Start` still caches before any `Update`. The public fields stay as they are, so the test that builds a scenery object and sets `CurrentCell`, `IsMoving`, `IsOnCrossroad` and `Rotation` still compiles and drives the same code paths.

Two examples of the new behaviour. With a timer of 0.95 on the last in-cell frame, the object sits at 0.05 * CellSpacing - 3 for that frame. On the next frame the cells differ, `Deactivate` runs and the offset becomes -3 before scaling, the intended end. With a timer reading 1.2, the clamp turns it into 1 and the offset is -3 rather than an overshoot. For a clip shorter than the stay in the cell, `Play` is called exactly once, on the entry frame, instead of whenever the clip has stopped.

A test should build a moving object on a cell and set the player's cell to it with a timer of 0.5. After one update, the object should sit at offset 0.5 * CellSpacing - 3 along the cell direction. Then the test moves the player's cell elsewhere with the timer left below 1. After one more update, the position should equal the time-1 placement, and it should stay there on further updates. A second test should feed a timer above 1 and check the position equals the time-1 placement, for both crossroad and normal cells.

@@ -1,9 +1,10 @@
 /*
  * Moves and animates a piece of scenery tied to one track cell. Awake finds the Animation. Start
  * plays the start clip, caches the transform and, for a moving object, places it for time 0. For a
- * moving object, each frame in which CurrentCell matches the player's cell, Update plays the
- * activate clip and repositions from GameData.PlayerTimer. A nonzero Rotation spins the object
- * about its local x axis at that many degrees per second.
+ * moving object, the activate clip plays once when the player enters CurrentCell; while the player
+ * stays there Update repositions from GameData.PlayerTimer, and when the player leaves the object
+ * is placed for time 1 so it finishes its run. A nonzero Rotation spins the object about its local
+ * x axis at that many degrees per second.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	
 	private Vector3 m_Position;
 	private Transform m_Transform;
+	
+	// True while the player is in CurrentCell and the object is following the player's timer.
+	private bool m_IsActive;
 	
 	public float Rotation;
 	
@@ -61,12 +65,16 @@
 		{
 			if (CurrentCell == GameData.PlayerCurrentCell)
 			{
-				if (AnimationToPlayOnActivate != string.Empty)
+				if (m_IsActive == false)
 				{
-					this.anim.Play(AnimationToPlayOnActivate);
+					Activate();
 				}
 				
 				UpdatePositionForTime(GameData.PlayerTimer);
+			}
+			else if (m_IsActive == true)
+			{
+				Deactivate();
 			}
 		}
 		
@@ -77,12 +85,40 @@
 	}
 	
 	/// <summary>
+	/// Called on the first frame the player is in CurrentCell. Plays the activate clip once for
+	/// this visit instead of on every frame.
+	/// </summary>
+	private void Activate()
+	{
+		m_IsActive = true;
+		
+		if (AnimationToPlayOnActivate != string.Empty)
+		{
+			this.anim.Play(AnimationToPlayOnActivate);
+		}
+	}
+	
+	/// <summary>
+	/// Called on the first frame after the player has left CurrentCell. The last timer seen in the
+	/// cell is usually short of 1, so the object is placed for time 1 to finish its run.
+	/// </summary>
+	private void Deactivate()
+	{
+		m_IsActive = false;
+		
+		UpdatePositionForTime(1.0f);
+	}
+	
+	/// <summary>
+	/// time is first clamped to 0..1.
 	/// Offset = (1 - time) * CellSpacing - 3, times OffsetMultiplier: time 1 gives -3 and time 0
 	/// gives CellSpacing - 3. On a crossroad the offset goes on the cross axis instead, and
 	/// PositionOffset is added unscaled at the end.
 	/// </summary>
 	private void UpdatePositionForTime(float time)
 	{
+		time = Mathf.Clamp01(time);
+		
 		m_Position = CurrentCell.CellPosition;
 		
 		//Assume current cell start position is at 3.0f
